A chat account that hosts conversations on a connection shows an outgoing message as delivered as soon as its submit is accepted, and as viewed as soon as it is delivered. On a connection where acceptance only means that the message was queued, both marks claim more than is known. Let the connection's owner choose, from code, between today's behaviour, today's delivered mark without the viewed mark, and a delivered mark that waits for the delivery itself and is never followed by a viewed mark. The default must stay as it is, and the choice need not be saved.

The conversation host turns two pipeline steps into chat reports. When a submit is accepted, submitAcceptedInterceptor builds a report with the Delivered status and gives it to the account's HandleDeliveryReport. When the message is later delivered, deliveredInterceptor finds the conversation named by the Conversation tag and calls CreateViewReport_DeliveryReportIntercepted on it. Each step is therefore reported one level higher than what has happened: accepted becomes delivered, and delivered becomes viewed.

For a connection that hands the message straight to its recipient this is a reasonable shortcut. For one that only queues the message it is misleading. The sender sees a delivered mark while the message may still be waiting somewhere, and then a viewed mark that rests on nothing but delivery. Nothing in either interceptor lets the connection's owner say which kind of connection this is.

The need is for a choice per connection, and the power object is the natural home for it, because the interceptors are its own methods and can read a property directly. I add a public ReportMode property, with the values in a nested enum called ReportModeType. The nesting follows OzDeliveryReport.DeliveryStatusType, which this class already uses.

I considered two booleans, one for delaying the delivered report and one for dropping the view report. They would allow a fourth combination, in which delivery produces a delivered and a viewed report at the same moment. That is of no use to anyone and would need its own explanation. Three named values say what is meant: DeliveredOnAccept_ViewedOnDelivery, DeliveredOnAccept and DeliveredOnDelivery.

The middle value deserves its place. A connection that never learns about delivery would leave messages unmarked for ever under DeliveredOnDelivery. Its owner can keep the early delivered mark and still refuse to claim that anyone has read the message. An owner whose connection does get real delivery notices picks DeliveredOnDelivery instead.

The default has to be today's behaviour. The class carries a DataContract attribute, and the data contract serializer does not run constructors or property initialisers when it reads such an object back. An initialiser would therefore be a false comfort. I give the present behaviour the value zero, so a new instance and a deserialized one both start with it. The power is installed by type alone, so existing installations pass nothing new and get the same reports as now.

I leave the DataMember attribute off the property on purpose. With it, the choice would enter the stored form of the power, and that is a format I do not want to touch for this. The consequence is that code which wants another mode has to set it each time the power is created, and the comment on the property says so.

Take a message with a Conversation tag that names a known conversation, going through acceptance and then delivery. Today, acceptance passes a Delivered report to the account, and delivery creates a view report and returns true. With the zero value this is exactly what still happens. With DeliveredOnAccept, acceptance does the same, while delivery creates no view report and still returns true. With DeliveredOnDelivery, acceptance reports nothing and returns false, and delivery passes the Delivered report to the account and returns whatever HandleDeliveryReport answers.

Now take a message that is not a system message and has no Conversation tag. Today acceptance still offers a Delivered report to the account, since that interceptor checks neither tags nor message type, and delivery returns false without a view report. Under DeliveredOnDelivery I want the same set of messages to be offered, only one step later. That is why the mode check stands before the system message check in deliveredInterceptor. Placed after the tag checks, it would silently lose reports that acceptance gives today. System messages are covered in the same way, as they are at acceptance now.

The result in the DeliveredOnAccept case needs some thought. Returning false there would be easy, but true probably tells the pipeline that the chat has dealt with the message, and false that ordinary handling should go on. Leaving out a view report should not change who handles the message. So I let all the existing lookups run and skip only the report, just before it would be created. An unknown conversation ID is still logged and still gives false.

Under DeliveredOnDelivery the accepted step does return false, because nothing was reported there. This may mean that the pipeline does its usual work on accepted messages where the account would otherwise have claimed them. That seems right for a step the chat now ignores, but it still has to be checked against a running connection before someone relies on this mode.

The report itself should be built in one place. The body of the present submitAcceptedInterceptor becomes reportDelivered, which both interceptors call, and the accepted interceptor is reduced to the mode check and that call. The report keeps its date, ReceivedDate, in either mode. I would rather not invent another date source here: whether ReceivedDate is the best value at the later step depends on how the pipeline fills it, which is a separate question.

The mode can be changed while messages are under way, because it is read at each step. A message accepted under the default and delivered after a switch to DeliveredOnDelivery gets a second delivered report. In the other direction, a message can be reported as viewed without ever having been reported as delivered. Remembering the mode per message would need bookkeeping for messages that are never delivered, which is too much for a setting normally chosen once. I document it on the property instead. All the interceptors stay registered in every mode, so a later change takes effect without registering anything again, and I note that above setupMsgInterceptors.

A test should drive a tagged message through both steps in each of the three modes and pin down which reports appear and what each interceptor returns. It should repeat this with an untagged message and a system message under DeliveredOnDelivery, to fix that both are still offered to the account. A last case should check that an untouched instance has the zero value, and that one read back by the serializer has it too. The comments at the top of the file and on both interceptors describe the old fixed pairing, so they change along with the code.

@@ -3,9 +3,10 @@
  * pipeline. When the owner is set, an out interceptor, a submit-accepted interceptor and a
  * delivered interceptor are registered on C.Msg. Start sets the account up under C.ID and flags it
  * as conversation host. An outgoing message goes to the receiver's chat account if it has a
- * Conversation tag or belongs to an existing conversation. Accepted submits become delivery
- * reports for the account. Delivered messages whose tag names a known conversation produce view
- * reports.
+ * Conversation tag or belongs to an existing conversation. By default accepted submits become
+ * delivery reports for the account, and delivered messages whose tag names a known conversation
+ * produce view reports. ReportMode can leave out the view reports, or hold the delivery report
+ * back until the message is really delivered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     [DataContract(Name = "OzPowerChat_ConversationHost", Namespace = "Ozeki")]
     public class OzPowerChat_ConversationHost : OzPowerOfC
     {
+        /// <summary>
+        /// Chooses which reports the chat gets when an outgoing message is accepted and when it is
+        /// delivered. The default reports an accepted message as delivered and a delivered message
+        /// as viewed.
+        /// </summary>
+        /// <remarks>
+        /// The value is not a data member, so it is not saved with the power and has to be set each
+        /// time the power is created.
+        /// It is read at every step of a message. If it is changed between the acceptance and the
+        /// delivery of a message, that message can be reported as delivered twice, or as viewed
+        /// without having been reported as delivered. Set it before messages are sent.
+        /// </remarks>
+        public ReportModeType ReportMode { get; set; }
 
         protected override void OwnerSet()
         {
@@ -37,6 +51,12 @@
         {
             base.SafeDispose();
         }
+
+        /// <summary>
+        /// All interceptors are registered whatever ReportMode says. The submit-accepted and the
+        /// delivered interceptor read the mode for each message, so a later change of it needs no
+        /// new registration.
+        /// </summary>
         private void setupMsgInterceptors()
         {
             C.Msg.RegisterOutInterceptor(new OzMessageInterceptor("Powerchat/Out/Local", outInterceptorForLocalusers));
@@ -116,11 +136,25 @@
             return true;
         }
         /// <summary>
+        /// Reports the accepted message as delivered, unless ReportMode leaves that to the
+        /// delivery itself. In that case nothing is reported here and the result is false.
+        /// </summary>
+        private bool submitAcceptedInterceptor(OzMessageDeliveryTask task)
+        {
+            if (ReportMode == ReportModeType.DeliveredOnDelivery)
+            {
+                return false;
+            }
+
+            return reportDelivered(task);
+        }
+
+        /// <summary>
         /// Builds a Delivered report dated with the message's ReceivedDate, sent to its To
-        /// connection and address at this station. The account's HandleDeliveryReport result
-        /// becomes the interceptor result.
-        /// </summary>
-        private bool submitAcceptedInterceptor(OzMessageDeliveryTask task)
+        /// connection and address at this station. The account's HandleDeliveryReport result is
+        /// returned, and becomes the result of the interceptor that asked for the report.
+        /// </summary>
+        private bool reportDelivered(OzMessageDeliveryTask task)
         {
             OzDeliveryReport dlv = new OzDeliveryReport();
             dlv.DeliveryDate = task.Message.ReceivedDate;
@@ -132,11 +166,22 @@
         }
 
         /// <summary>
-        /// Only non-system messages whose Conversation tag names a conversation known to the local
-        /// manager get a view report. An unknown ID is logged at debug level and returns false.
+        /// If ReportMode ties the delivered report to the delivery, every message is reported as
+        /// delivered here, just as the submit-accepted interceptor does in the other modes, and no
+        /// view report is made.
+        /// Otherwise only non-system messages whose Conversation tag names a conversation known to
+        /// the local manager are handled. They get a view report, unless ReportMode leaves it out.
+        /// An unknown ID is logged at debug level and returns false.
         /// </summary>
         private bool deliveredInterceptor(OzMessageDeliveryTask task)
         {
+            // This comes before the checks below, because the accepted step has no such checks
+            // either. The same messages are reported, only later.
+            if (ReportMode == ReportModeType.DeliveredOnDelivery)
+            {
+                return reportDelivered(task);
+            }
+
             if (task.Message.IsSystemMessage())
             {
                 return false;
@@ -156,6 +201,13 @@
             if (conv == null)
             {
                 return false;
+            }
+
+            if (ReportMode == ReportModeType.DeliveredOnAccept)
+            {
+                // Only the view report is left out. The message still belongs to the conversation,
+                // so the result is the same as with the report.
+                return true;
             }
 
             conv.CreateViewReport_DeliveryReportIntercepted(task.Message);
@@ -204,5 +256,31 @@
         {
             return new Type[] { typeof(OzPowerMessaging), typeof(OzPowerAccount) };
         }
+
+        /// <summary>
+        /// Tells which step of an outgoing message leads to which report in the chat.
+        /// </summary>
+        public enum ReportModeType
+        {
+            /// <summary>
+            /// An accepted message is reported as delivered, a delivered message as viewed. This is
+            /// the default. It has to stay zero, because a deserialized power starts with zero
+            /// whatever an initialiser says.
+            /// </summary>
+            DeliveredOnAccept_ViewedOnDelivery = 0,
+
+            /// <summary>
+            /// An accepted message is reported as delivered, and there are no view reports. It
+            /// suits connections that do not learn about the delivery reliably.
+            /// </summary>
+            DeliveredOnAccept = 1,
+
+            /// <summary>
+            /// Acceptance is not reported. A delivered message is reported as delivered, and there
+            /// are no view reports. It suits connections that only queue the message on submit and
+            /// confirm the delivery later.
+            /// </summary>
+            DeliveredOnDelivery = 2
+        }
     }
 }
